The registration file we write for Creo 12.4 always makes the add-in start with every session, and gives users no way to stop it. Installers should be able to opt into on-demand start and into stopping it mid-session, with default registrations unchanged.

The registration text goes straight from TEXT_DIR to STARTUP and then to END. Nothing between those entries says when the application is launched or whether a user may shut it down, so Creo falls back on its own defaults: the add-in launches with the session and the auxiliary applications dialog does not let the user stop it. For a site where only some people need the add-in, that costs start-up time for everybody, and the only way around it is to alter the generated file by hand. The Toolkit registry format already has optional fields for both choices, DELAY_START and ALLOW_STOP, so what is missing is a way to ask for them.

I add two boolean properties, DelayStart and AllowStop, and have the writer emit a field only when its property is true. Extra parameters on CreateDatFile would not suit, because it is an override and callers go through its single path argument. Properties leave that signature alone, work with an object initializer, and come along to CreoV134, which derives from this class. I keep the two separate because they are separate fields: a site may want the add-in started automatically yet stoppable, or started on demand and then left running.

Both default to false, and in that case I write nothing at all, not an explicit FALSE. With new CreoV124().CreateDatFile(path), the file goes from "STARTUP       dll" directly to "END" today, and it still does afterwards. With new CreoV124 { DelayStart = true }, the new lines put "DELAY_START   TRUE" between those two entries; with AllowStop set as well, "ALLOW_STOP    TRUE" follows it. The new fields have to come before END, since that closes the entry, and I pad them so that the values line up with STARTUP.

A test should pin down the default output, with neither field present, then each property alone and both together, checking that every field lands ahead of END. The properties have to be set before CreateDatFile runs, because they are read while the file is being written. Exposing the choice in the installer's interface is a separate step; until something sets these properties, registrations come out as they do now.

@@ -97,6 +97,17 @@
         /// </summary>
         public CreoV124(string version, string datecodes) : base(version, datecodes) { }
 
+        /// <summary>
+        /// When true, Creo does not launch the add-in with the session; the user starts it from the
+        /// auxiliary applications dialog. Set before calling CreateDatFile.
+        /// </summary>
+        public bool DelayStart { get; set; }
+
+        /// <summary>
+        /// When true, the user may stop the add-in during a session. Set before calling CreateDatFile.
+        /// </summary>
+        public bool AllowStop { get; set; }
+
 		/// <summary>
 		/// Writes the registration file at GetDatFilePath(path), replacing any existing file, and
 		/// returns its path. Here path is the add-in folder that holds bin and text.
@@ -117,6 +128,15 @@
                 tw.WriteLine("EXEC_FILE     " + execFile);
                 tw.WriteLine("TEXT_DIR      " + textDir);
                 tw.WriteLine("STARTUP       dll");
+                // optional fields, left out unless requested so that Creo's defaults apply
+                if (DelayStart)
+                {
+                    tw.WriteLine("DELAY_START   TRUE");
+                }
+                if (AllowStop)
+                {
+                    tw.WriteLine("ALLOW_STOP    TRUE");
+                }
                 tw.WriteLine("END");
                 tw.Close();
             };
